The status bar view model subscribes its own handler to the notification service's event. That delegate keeps the view model alive for as long as the service lives. The finalizer is supposed to undo the subscription, but it cannot run while the service still references the view model. A long-lived service therefore keeps every status bar it was ever attached to in memory, and keeps updating them. The subscription should no longer keep the view model reachable, so the cleanup can happen. Forwarding to a live status bar must behave exactly as it does now.

Today the view model attaches itself to a service by adding `FNotificationService_NotificationReceived` to `NotificationReceived`. That creates a delegate whose target is the view model, and the service stores that delegate in its invocation list. The service now holds a strong reference to the view model. The only places that remove the handler are `ActivateStatusBarNotificationService`, whenever a service is already attached, and the finalizer.

The finalizer is where the design breaks. The garbage collector schedules it only once nothing reachable refers to the view model. While the service is reachable and subscribed, its delegate does refer to the view model. The finalizer's unsubscribe therefore can only run after the service itself has become unreachable, and by then unsubscribing has no purpose. The view model is exported with `CreationPolicy.NonShared`, so each consumer probably gets its own instance. A service that outlives those consumers pins every one of them, together with the `Progress` object and strings they hold.

A concrete case makes the cost plain. Say a service lives for the whole application and a status bar is activated on it, then dropped by its owner without ever passing null. Later the service raises (TotalDataInfo, "10 rows"). Under the present lines the abandoned view model is still alive, its `TotalDataInformation` becomes "10 rows", and `RaisePropertyChanged` fires for a view nobody shows. This repeats for every notification and every abandoned status bar.

The obvious alternative is an explicit `Dispose` that unsubscribes. That only helps if every owner remembers to call it. It also leaves the finalizer as dead code with a comment promising something it cannot deliver. What the file already aims for is that the view model detaches itself when it goes away. That can only work if the subscription does not keep it alive.

WPF's weak event manager is another option. It would tie this view model to a WPF-specific API and to the exact delegate type of `NotificationReceived`, and neither of those is used here.

My plan is a small private nested class, a relay. The relay subscribes to the service and holds the view model only through a `WeakReference`. The service's invocation list then keeps just the relay alive. The view model holds the relay strongly, so the relay lives at least as long as the view model does. When the relay receives a notification, it reads the weak reference's `Target`. If the view model is still there, it calls the same private handler as before, with the same category and message. Because the relay is nested, it can reach that private method without widening anything.

If the target is gone, the relay unsubscribes itself and drops the notification. The service's invocation list then no longer carries dead relays after the next event.

The relay's handler has the same parameters and return type as `FNotificationService_NotificationReceived`, so method group conversion should work for whatever delegate type `NotificationReceived` has. The add and remove calls therefore look as they do now. Removing uses a delegate built from the same relay instance and the same method, which compares equal to the one that was added. No other import is needed, since `WeakReference` lives in `System`, which the file already uses.

With the relay in place the finalizer can actually run: once the owner drops the view model, nothing strong points at it. The finalizer detaches the relay from the service. The `WeakReference` I create is a short one, so it is cleared before finalization. A notification that arrives between collection and finalization is therefore already caught by the relay's own check. Both paths may end up removing the same handler. For the usual field-like event, removing a delegate that is no longer in the list does nothing, so running Detach twice is probably harmless. Detach also sets a flag, and the flag guarantees that a detached relay never forwards again regardless of how the service implements removal.

That flag also closes a gap that exists today. An event is raised over a snapshot of its invocation list. If an earlier handler in that snapshot makes the status bar switch to another service, the old handler is still invoked from the snapshot. It would then write into the display that `ActivateStatusBarNotificationService` has just cleared, which contradicts the comment there. With the flag, the old relay is marked detached before `Clear` runs, and any late invocation from the old snapshot is ignored.

To keep the bookkeeping in one place, I introduce a private helper. It detaches the relay if there is one, then forgets both the relay and the service, and does not clear the display. The finalizer calls only this helper. `ActivateStatusBarNotificationService` calls it and then `Clear`, which keeps the existing order of unsubscribe first, then reset. After that it creates a fresh relay for the new service, attaches it, and calls `LoadLaterStatusBarMessage`. The relay is attached before that call, as the handler is now, so anything the service raises during the call still arrives.

Passing the already-attached service detaches its old relay and attaches a new one, so exactly one relay is subscribed, as the method's comment promises. Passing null leaves the view model detached with a cleared display if a service was attached before, as today. The relay field is null exactly when `FNotificationService` is null, and I note that invariant on the field.

Forwarding stays synchronous and unchanged for a live view model. When a test activates one service, the service's messages still arrive during `LoadLaterStatusBarMessage` and fill in the message, the visibility and both info strings as before. Switching to a second service still clears first and then shows what the second one sends. The behaviour the test suite relies on is therefore untouched.

In the earlier example, after the owner drops the view model and a collection runs, the service raising (TotalDataInfo, "10 rows") reaches the relay. The relay finds a null target, unsubscribes, and assigns nothing. The view model, already collected or awaiting finalization, is not brought back. Once the relay has unsubscribed, nothing refers to it any more, so it is collected too.

I have to update comments in several places. The file header has to describe the relay and the two ways it gets detached. The field comment has to mention the relay. The handler's comment has to say it is reached through the relay of the current service. The finalizer comment moves to the shared helper.

A test should pin down two things. First, activate a status bar on a service, drop every strong reference to it, force a collection and wait for pending finalizers. A `WeakReference` to the view model must then report it as dead, and a notification raised afterwards must neither throw nor reach the view model. Second, it should check that a handler switching the status bar to another service during an event stops the old service's remaining delivery for that event from changing the display.

@@ -3,8 +3,11 @@
  * routes each notification, by category, onto the Progress model or the two data-information
  * strings that the view binds to. ActivateStatusBarNotificationService switches services: it
  * detaches and clears for the old one, then attaches to the new one and calls its
- * LoadLaterStatusBarMessage. The finalizer also detaches the handler, and it is the only other
- * place that touches the subscription.
+ * LoadLaterStatusBarMessage. The subscription goes through a relay that holds this view model only
+ * weakly, so a service that outlives the status bar does not keep it alive. The finalizer detaches
+ * the relay, and a relay whose view model has already been collected detaches itself on the next
+ * notification it receives. Apart from ActivateStatusBarNotificationService, these are the only
+ * places that touch the subscription.
  */
 using System;
 using System.Waf.Applications;
@@ -32,6 +35,11 @@
         /// passing null there.
         /// </summary>
         private IStatusBarNotificationService FNotificationService = null;
+        /// <summary>
+        /// The relay subscribed to FNotificationService on behalf of this view model; null exactly
+        /// when FNotificationService is null.
+        /// </summary>
+        private NotificationRelay FNotificationRelay = null;
 
         private Progress FProgress;
         private string FTotalDataInformation;
@@ -94,11 +102,23 @@
         
         ~StatusBarViewModel()
         {
-            if (FNotificationService != null)
-            {
-                FNotificationService.NotificationReceived -= FNotificationService_NotificationReceived;
-                FNotificationService = null;
-            }
+            // This can run while the service is still alive, because the service only reaches this
+            // view model through the relay's weak reference.
+            DetachNotificationService();
+        }
+
+        /// <summary>
+        /// Unsubscribes the relay from the current service, if any, and forgets both. The display is
+        /// not cleared here.
+        /// </summary>
+        private void DetachNotificationService()
+        {
+            if (FNotificationRelay != null)
+            {
+                FNotificationRelay.Detach();
+                FNotificationRelay = null;
+            }
+            FNotificationService = null;
         }
 
         /// <summary>
@@ -126,6 +146,7 @@
 
         #region internal message notification
         /// <summary>
+        /// Reached only through the relay of the current service, never subscribed directly.
         /// Categories not handled in the switch leave all state unchanged. ShowProgessing and
         /// HideProgessing ignore aMessage, and the two info categories assign it as is, including
         /// null.
@@ -159,15 +180,15 @@
         #region  Public interface
         /// <summary>
         /// Passing the instance that is already attached still unsubscribes it, clears the display
-        /// and subscribes it again, so its handler stays attached once.
+        /// and subscribes a fresh relay for it, so exactly one relay stays attached.
         /// </summary>
         public void ActivateStatusBarNotificationService(IStatusBarNotificationService aService)
         {
-            // The old handler is removed before Clear, so the old service can no longer write into
-            // the display after it has been reset.
+            // The old relay is detached before Clear, so the old service can no longer write into
+            // the display after it has been reset, not even from an event already being raised.
             if (FNotificationService != null)
             {
-                FNotificationService.NotificationReceived -= FNotificationService_NotificationReceived;
+                DetachNotificationService();
                 Clear();
             }
 
@@ -176,12 +197,68 @@
             // attached before.
             if (FNotificationService != null)
             {
-                FNotificationService.NotificationReceived += FNotificationService_NotificationReceived;
-                // This call comes after the handler is attached, so any notification the service
+                FNotificationRelay = new NotificationRelay(this, FNotificationService);
+                FNotificationRelay.Attach();
+                // This call comes after the relay is attached, so any notification the service
                 // raises during it reaches this view model.
                 FNotificationService.LoadLaterStatusBarMessage();
             }
         }
         #endregion
+
+        #region Weak subscription
+        /// <summary>
+        /// Subscribes to a notification service on behalf of a StatusBarViewModel while holding it
+        /// only through a weak reference. The service's invocation list then keeps just this small
+        /// object alive, so the view model can be collected and finalized while the service lives on.
+        /// </summary>
+        private sealed class NotificationRelay
+        {
+            private readonly WeakReference FOwner;
+            private readonly IStatusBarNotificationService FService;
+
+            /// <summary>
+            /// Set by Detach; a detached relay forwards nothing, even when the service is still
+            /// invoking a snapshot of its handlers that contains it.
+            /// </summary>
+            private volatile bool FDetached = false;
+
+            public NotificationRelay(StatusBarViewModel aOwner, IStatusBarNotificationService aService)
+            {
+                FOwner = new WeakReference(aOwner);
+                FService = aService;
+            }
+
+            public void Attach()
+            {
+                FService.NotificationReceived += Service_NotificationReceived;
+            }
+
+            /// <summary>
+            /// May run more than once, from the owner's finalizer and from the relay itself once the
+            /// owner is gone; removing a handler that is no longer attached is harmless.
+            /// </summary>
+            public void Detach()
+            {
+                FDetached = true;
+                FService.NotificationReceived -= Service_NotificationReceived;
+            }
+
+            private void Service_NotificationReceived(StatusNotificationCategory aCategory, string aMessage)
+            {
+                if (FDetached)
+                    return;
+
+                StatusBarViewModel lOwner = FOwner.Target as StatusBarViewModel;
+                if (lOwner == null)
+                {
+                    // The view model has been collected; stop listening so the service drops this relay.
+                    Detach();
+                    return;
+                }
+                lOwner.FNotificationService_NotificationReceived(aCategory, aMessage);
+            }
+        }
+        #endregion
     }
 }
